The log is of little use when a sensor entry misbehaves. If opening the capabilities view from an entry fails, only the bare exception is recorded, with nothing to say which entry was involved or whether its measurement system was ever found. When an entry's connected flag flips, nothing is recorded at all. We want the log to show each real change of that flag, each attempt to open the capabilities view, and each failure to do so, always identifying the entry concerned. What the user sees, and what happens on failure, should stay as it is.

The settings command wraps everything in one try block and hands the caught exception to log.Error as the whole message. That gives a type, a text and a stack trace, but never the entry. In a search list with several sensors that is the first thing I would want to know, and the name, driver, device and port all belong to this very object.

The failure is also ambiguous. The expression Device.MeasurementSystem.Id.ToString() is evaluated in the middle of building the navigation bundle, so an unset Device, a device without a measurement system and a fault inside ShowViewModel all end up in the same catch. The first two both normally surface as a NullReferenceException. If I read the id into a local before navigating, the catch can tell whether the id had been obtained: a known id points at the navigation, a missing one at the device. The local has to be declared outside the try so that the catch can see it. The evaluation still happens inside the try, so nothing that is caught today escapes.

The IsConnected setter is the other silent spot. It stores the value and raises change for all properties, leaving no trace. The search view model sets this flag to false on its current entry, and separately asks the device itself through Device.IsConnected(), so the flag and the real link are two different things. The message should therefore say that the entry is marked connected or disconnected, and not claim anything about the hardware. I will not query the device from the setter to compare the two: that call may be slow or have effects of its own, and a log line should not introduce it.

I want a line only when the value really changes, because assigning false to an entry that is already false tells a reader nothing. That means remembering the old value before the assignment. The notification must still be raised on every assignment, as now, so the comparison governs only the logging. I place the line before RaiseAllPropertiesChanged, so that it precedes whatever listeners log in response and survives if one of them throws. The comment about Image belongs to the notification, so it moves down next to that call.

Both places need the same description, so one private helper builds it. It must be safe in any state, since it also runs inside the catch. Entries are filled through object initializers, and a caller might set the flag before the name. The helper therefore copes with a missing name and prints none for any missing part. For driver, device and port I use only the runtime type name: it needs no knowledge of those interfaces and touches no member that might fail. The name goes in as a format argument, so braces in it do no harm.

Take an entry named Demo sensor with no driver, device or port, and run the command. Today the log receives just the NullReferenceException. With the change the message reads: Could not open the capabilities view for sensor entry 'Demo sensor' (driver none, device none, port none), measurement system not determined. The exception is passed as the second argument, so its stack trace is kept. Now set IsConnected to true on that same entry while it is false: today nothing is written, afterwards one line says that the entry is now marked connected. Setting true again adds no line.

On levels, a flag change goes out at Info, since it is rare and useful in the field. The attempt to open the view is Debug, and the failure stays at Error. Anyone who searches the log for messages that begin with the exception type will notice that the text now leads and the exception follows.

A test could attach an in-memory appender and pin down one Info event for false to true, none for a repeated true, and a property notification in both cases. For the command, it should run an entry without a Device, check that no exception comes out, and check that the single Error event carries both the name and the exception object.

@@ -1,7 +1,8 @@
 /*
  * Represents one device in the sensor search list, carrying its driver, device object, name and
  * port. The search view model reads the driver, device and port when the user picks an entry, and
- * it clears the previous entry's IsConnected flag.
+ * it clears the previous entry's IsConnected flag. Changes of that flag and attempts to open the
+ * capabilities view are logged together with a description of the entry they concern.
  */
 using System;
 using System.Windows.Input;
@@ -35,9 +36,18 @@
 			}
 			set
 			{
+				bool wasConnected = m_bIsConnected;
+				m_bIsConnected = value;
+
+				// Only real changes are logged, and before listeners get a chance to react to them.
+				if (wasConnected != value)
+				{
+					log.InfoFormat("Sensor entry {0} is now marked {1}.",
+						DescribeForLog(), value ? "connected" : "disconnected");
+				}
+
 				// Raising change for every property keeps Image, which is derived from the flag,
 				// in step with it.
-				m_bIsConnected = value;
 				RaiseAllPropertiesChanged();
 			}
 		}
@@ -50,22 +60,44 @@
 		/// <summary>
 		/// A new command is created on each read; it opens the capabilities view for the device's
 		/// measurement system by id, and any exception, such as one from an unset Device, is
-		/// logged.
+		/// logged with the entry and, if it was obtained, the measurement system id.
 		/// </summary>
 		public override ICommand ShowSettingsCommand => new MvxCommand(() =>
 			                                            {
+				                                            // Still null in the catch block if the id could not be read.
+				                                            string systemId = null;
 				                                            try
 				                                            {
+					                                            systemId = Device.MeasurementSystem.Id.ToString();
+					                                            log.DebugFormat("Opening the capabilities view for sensor entry {0}, measurement system {1}.",
+						                                            DescribeForLog(), systemId);
 					                                            MvxExtensions.ShowViewModel<MeasurementDeviceCapabilitiesViewModel>(new MvvmCross.Core.ViewModels.MvxBundle(new System.Collections.Generic.Dictionary<string, string>
 							            {
-								            { "MeasurementSystem", Device.MeasurementSystem.Id.ToString() }
+								            { "MeasurementSystem", systemId }
 							            }));
 				                                            }
 				                                            catch (Exception ex)
 				                                            {
-					                                            log.Error(ex);
+					                                            log.Error(string.Format("Could not open the capabilities view for sensor entry {0}, measurement system {1}.",
+						                                            DescribeForLog(), systemId ?? "not determined"), ex);
 				                                            }
 			                                            });
+
+		/// <summary>
+		/// Identifies this entry in log messages. Works on a partly filled entry too, as it is
+		/// also used while handling an exception.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return string.Format("{0} (driver {1}, device {2}, port {3})",
+				string.IsNullOrEmpty(Name) ? "without a name" : "'" + Name + "'",
+				TypeNameForLog(Driver), TypeNameForLog(Device), TypeNameForLog(Port));
+		}
+
+		private static string TypeNameForLog(object part)
+		{
+			return part == null ? "none" : part.GetType().Name;
+		}
 
 		private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
